A configuration file can contain a table the loader does not know, for example one with a misspelled name. Today it is passed over silently and the load still ends as complete. The user should be told which tables were not loaded and how many records each holds.

The load is driven by the list of writers. For each one it asks config.Tables for a table with the writer's key and moves on when there is none. Nothing ever goes the other way, from the tables of the DataSet to the writers, so a table whose name matches no key is never looked at. No exception arises from that, loaded stays true, and the closing text is "Configuración cargada". Whoever loaded the file has no hint that some of its rows went nowhere.

I want a pass over the tables of the DataSet that reports each one no writer takes, with its row count, through OnShowMessages, which the progress dialog probably already displays. To decide whether a table is taken, I reuse the lookup of the load: a table is known if config.Tables[key] returns that same table for some writer. Comparing names myself would be the obvious alternative, but DataTableCollection accepts a name in different casing when only one table matches, and an exact string comparison would then report a table that does get loaded.

Suppose the file has Module with 4 rows and Modules with 3. At present Module is found, Modules is never mentioned, and the run ends with "Configuración cargada". With the new pass the user also gets "Modules: 3 registro(s) sin cargar, tabla no reconocida". A table named module, alone in its casing, is found by the key Module and produces no such message.

The check goes before the first write and inside the try, so the message appears even if a later write fails, and a problem in the check itself ends the way any other load error does. I keep it as MessageType.Information and leave loaded alone: an extra table does not spoil the others, and the program already runs MethodInvoker on its own thread with files that should keep finishing as they do. A test should pin down one message for an unknown table with its count, none for a known table in other casing, and a finish value that is still true.

@@ -42,6 +42,8 @@
 
             try
             {
+                ReportUnknownTables(config, writers);
+
                 for (int i = 0; i < writers.Count; i++)
                 {
                     DataTable table = config.Tables[writers[i].Key];
@@ -66,6 +68,21 @@
 
             OnProgress(100, loaded ? "Configuración cargada" : "La configuración no se cargó completa");
             OnNotifyWhenFinish(loaded);
+        }
+
+        /// <summary>
+        /// Shows a message for each table of the file that no writer takes, as its rows are not loaded.
+        /// Tables are matched with the same lookup as the load, which may accept a name in other casing.
+        /// </summary>
+        private void ReportUnknownTables(DataSet pConfig, List<KeyValuePair<string, Action<DataRow>>> pWriters)
+        {
+            foreach (DataTable table in pConfig.Tables)
+            {
+                if (pWriters.Exists(w => pConfig.Tables[w.Key] == table))
+                    continue;
+
+                OnShowMessages(MessageType.Information, string.Format("{0}: {1} registro(s) sin cargar, tabla no reconocida", table.TableName, table.Rows.Count));
+            }
         }
 
         /// <summary>
